Saving user options that are back to their defaults currently does nothing, even when an options file from an earlier save exists. The old settings stay on disk and return the next time the model is opened, so a user can never fully reset their options.

After such a save, the next load should give default options, for model files and server databases alike. The outdated file should be gone, and a failure to remove it should reach the caller. Models that never had an options file should still not get one, and saving with the preference off should still leave everything untouched.

Both save methods serialize the options and return straight away when the result is null or "{}". The intention is sound: a model whose options hold nothing worth storing shouldn't get a file beside it. But the check only looks at the new content and never at what is already on disk. With no earlier file, skipping the write is right. With an earlier file, skipping it means the save is silently lost and the previous settings remain the stored ones.

Take a Sales.bim whose options file, Sales.u1.tmuo, holds {"UseWorkspace":true}. The user puts everything back to defaults and the options serialize to "{}". Under the present lines SaveForModel returns at the check, the file still says true, and the next load brings the workspace setting back. With the new behaviour the same call removes Sales.u1.tmuo, and the next load finds no file and returns new options. If the options serialize to something non-empty instead, the file is written just as it is today.

The server path has the same fault. Suppose server srv and database Sales have an options file from an earlier session: SaveForServerModel also returns on "{}", and LoadForServerModel then reads the stale content. Once the file is removed, LoadForServerModel takes its missing-file route, which already yields new options. Since the rule has to be identical in both places, I want it in one private method that both call, rather than two copies of a condition that could drift apart.

The obvious alternative is to write "{}" over the old file. That would probably load as defaults too, but it leaves an empty options file beside the model, which the present check exists to avoid, and it gives no sensible content for the null case. Removing the file brings the disk to the same state as a model that never had options, and the load methods already handle that state. I keep null and "{}" together because the current condition treats them as the same thing: nothing to store.

The removal has to check that the file exists first. File.Delete accepts a missing file, but it throws when the containing directory is missing, and the shared UserOptions folder may not have been created yet. Saving default options for a server database on a fresh machine must stay a quiet no-op. For the same reason the directory creation has to come after the empty check, so it moves into the shared method along with the write. For model files that step changes nothing, because the options file sits next to a model that already exists.

There are two consequences to accept knowingly. Saving default options could not fail on file access before; now a locked or read-only options file can make the delete throw. I let that exception through, because swallowing it would bring back the very problem being fixed: the user believes the reset was saved while the old settings survive. The other concerns a file that could not be read. Loading it shows a warning and returns new options, so a later save of those untouched options will now remove the unreadable file. A save with any real content already replaces it, so this is consistent, and the user has been warned by then.

The CreateUserOptionsForNewModels preference keeps its meaning. Both methods still leave before reaching the shared code when it is off, so no file is written or removed. The header comment does need to change, since it says a save is skipped whenever the options serialize to null or "{}", which will no longer be true if a file exists.

The existing tests already save a plain new UserOptions for a .bim, and that call keeps working. A test for this should save non-default options, save a new UserOptions to the same model, then assert that the .tmuo file is gone and that loading returns defaults. A second should save default options where no file exists and assert that none appears. The same pair for a server database is worth having, including the case where the UserOptions folder is absent, although that folder lies under the real app data path, so such a test must clean up after itself.

@@ -3,9 +3,10 @@
  * databases, in a UserOptions folder under the app data path. Loads and saves share the filename
  * helpers, which return null when no options file applies; loads then fall back to new options and
  * saves do nothing. A failed read shows a warning and returns new options instead of propagating
- * the error. A save is skipped when the CreateUserOptionsForNewModels preference is off or the
- * options serialize to null or "{}"; otherwise the file is written to a temp file and moved over
- * the target.
+ * the error. A save is skipped when the CreateUserOptionsForNewModels preference is off. Options
+ * that serialize to null or "{}" are never written; saving them removes an existing options file,
+ * so that the next load returns new options. Any other options are written to a temp file and
+ * moved over the target.
  */
 using System;
 using System.IO;
@@ -57,11 +58,7 @@
         var filename = GetTabularModelUserOptionsFileName(modelFileName);
         if (filename == null) return;
 
-        var serialized = options.Serialize();
-        // Options that serialize to null or "{}" are not written, so no file is created for them.
-        if (serialized == null || serialized == "{}") return;
-
-        WriteAllTextAtomic(filename, serialized);
+        WriteOrRemoveOptionsFile(filename, options);
     }
 
     /// <summary>
@@ -85,6 +82,29 @@
             // If this fallback write also fails, the exception reaches the caller.
             File.WriteAllText(path, contents);
         }
+    }
+
+    /// <summary>
+    /// Brings the options file in line with the given options: writes it when there is something to store, and removes an outdated file when there is not.
+    /// </summary>
+    private static void WriteOrRemoveOptionsFile(string filename, UserOptions options)
+    {
+        var serialized = options.Serialize();
+        // Options that serialize to null or "{}" are not written, so no file is created for them.
+        if (serialized == null || serialized == "{}")
+        {
+            // A file from an earlier save would bring the old options back on the next load.
+            // File.Delete throws when the directory is missing, so check for the file first.
+            if (File.Exists(filename)) File.Delete(filename);
+            return;
+        }
+
+        // Model-file options sit beside an existing model, but the shared UserOptions folder may
+        // not exist yet.
+        var directoryToEnsure = Path.GetDirectoryName(filename);
+        if (!Directory.Exists(directoryToEnsure)) Directory.CreateDirectory(directoryToEnsure);
+
+        WriteAllTextAtomic(filename, serialized);
     }
 
     public UserOptions LoadForServerModel(string serverName, string databaseName)
@@ -113,15 +133,7 @@
         var filename = GetServerModelUserOptionsFileName(serverName, databaseName);
         if (filename == null) return;
 
-        var serialized = options.Serialize();
-        if (serialized == null || serialized == "{}") return;
-
-        // Model-file options sit beside an existing model, but the shared UserOptions folder may
-        // not exist yet.
-        var directoryToEnsure = Path.GetDirectoryName(filename);
-        if (!Directory.Exists(directoryToEnsure)) Directory.CreateDirectory(directoryToEnsure);
-
-        WriteAllTextAtomic(filename, serialized);
+        WriteOrRemoveOptionsFile(filename, options);
     }
 
     public static string GetServerModelUserOptionsFileName(string serverName, string databaseName)
